Changing a calendar entry's technician through the key leaves the entry behind. If the technician is already loaded, setting TechnicianID drops the reference, but the old technician's CalendarEntries still lists the entry. Listeners also hear nothing about People changing. The reverse gap exists too: assigning People or Folders rewrites TechnicianID or FolderID without announcing it, so anything bound to the key shows a stale value. Whichever side is set, the collections should stay consistent and both the key and the reference should be announced. Data binding and change tracking then see what actually happened.

The TechnicianID setter handles a loaded or assigned People by replacing _People with a default EntityRef. It then raises PropertyChanging, stores the key and raises PropertyChanged("TechnicianID"). The entity the reference pointed to is simply forgotten. That technician still holds this entry in its CalendarEntries collection, although the key now points elsewhere. The file header says the associations move the entry between the old and new owner's collections. The People setter does that, but this path does not. Reports that iterate technician.CalendarEntries in the same context would probably still count the entry under the old technician.

Take an entry with TechnicianID 3 whose People is loaded as technician 3, with the entry in that technician's collection. Setting TechnicianID to 5 today leaves the key at 5, People null and technician 3's collection unchanged. The only PropertyChanged event is PropertyChanged("TechnicianID"). With the fix, the key is 5 and People is null as before. The entry is gone from technician 3's collection, and PropertyChanged is raised for TechnicianID and then for People.

The removal has to follow the People setter's order. That means clearing _People.Entity first and then calling Remove on the old collection. The collection's detach callback probably sets entity.People = null. By then the stored entity is null and the reference counts as assigned, so the setter's condition fails and nothing runs twice. Only after that do I reset _People to its default, which keeps today's final state. If the reference was loaded but held null, there is nothing to remove, and only the reset and the People notification remain.

I keep the reset rather than making TechnicianID throw like FolderID. The doc comment states the reset as deliberate, and code that rekeys an entry would start failing. I also keep the existing order, with the reset before SendPropertyChanging, so the change tracker sees the same sequence as now. The Remove in between raises nothing on this entry, because the People setter turns into a no-op.

The other half is in the association setters. They write _TechnicianID and _FolderID directly, and they must. Going through the TechnicianID property would reset the reference just assigned, and the FolderID property would throw, as its comment says. Because the write is direct, only "People" or "Folders" is announced. I remember the key before _People.Entity or _Folders.Entity is assigned. After the existing PropertyChanged for the association, I raise PropertyChanged for the key only if its value really differs. Take a new entry with TechnicianID 0 given a People whose ID is 7. Today it raises "People" alone. With the fix it raises "People" and then "TechnicianID". If the new technician has the same ID as the old one, no key event follows. For Folders, the comparison on Nullable<int> is lifted. So null to 4 and 4 to null both raise "FolderID", and null to null raises nothing.

The notifications come after the property that was set, so listeners always see the primary change first. No new PropertyChanging is needed, because each path already raises one before writing the key. The Add on the new owner's collection probably calls back into the setter with the same value. That is already a no-op, since the reference is assigned and equal.

Several comments have to follow. The TechnicianID doc comment gains the removal and the People notification. The comments on the direct field writes say why the key is announced further down. The header says setters raise PropertyChanged with the property name, so it gets a sentence about the paired notification. FolderID, Name and the other plain columns are untouched. Callers that set TechnicianID and FolderID on a fresh entry have no loaded references, so they behave exactly as today.

A test should load an entry with its technician, change TechnicianID and assert that the old technician's CalendarEntries no longer contains it. It should also record PropertyChanged names and expect TechnicianID followed by People. Assigning People or Folders on a fresh entry should yield the association name and then the key name. Assigning a same-ID owner should yield only the association name.

@@ -4,7 +4,8 @@
  * otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged with the
  * property name. The People and Folders associations keep the integer foreign keys and the entity
  * references in step, and they move this entry between the CalendarEntries collections of the old
- * and the new owner.
+ * and the new owner. When one side of an association changes the other, PropertyChanged is raised
+ * for that other side as well, after the property that was set.
  */
 using System;
 using System.ComponentModel;
@@ -53,11 +54,33 @@
 		public string Name { get { return this._Name; } set { if ((this._Name != value)) { this.SendPropertyChanging(); this._Name = value; this.SendPropertyChanged("Name"); } } }
 
 		/// <summary>
-		/// If a People entity is loaded or assigned, changing the key first resets that reference
-		/// to its default. FolderID throws in the same situation instead.
+		/// If a People entity is loaded or assigned, changing the key first takes this entry out of
+		/// that technician's CalendarEntries and resets the reference to its default; People is
+		/// announced after TechnicianID. FolderID throws in the same situation instead.
 		/// </summary>
 		[Column(Storage="_TechnicianID", DbType="Int NOT NULL")]
-		public int TechnicianID { get { return this._TechnicianID; } set { if (_TechnicianID != value) { if (_People.HasLoadedOrAssignedValue) { this._People = default(EntityRef<People>); } this.SendPropertyChanging(); this._TechnicianID = value; this.SendPropertyChanged("TechnicianID"); } } }
+		public int TechnicianID { get { return this._TechnicianID; }
+			set { if (_TechnicianID != value) {
+					bool peopleReset = _People.HasLoadedOrAssignedValue;
+					if (peopleReset) {
+						People previousPeople = this._People.Entity;
+						if ((previousPeople != null)) {
+							// Cleared first, as in the People setter, so the collection's detach
+							// callback finds nothing left to undo.
+							this._People.Entity = null;
+							previousPeople.CalendarEntries.Remove(this);
+						}
+						this._People = default(EntityRef<People>);
+					}
+					this.SendPropertyChanging();
+					this._TechnicianID = value;
+					this.SendPropertyChanged("TechnicianID");
+					if (peopleReset) {
+						this.SendPropertyChanged("People");
+					}
+				}
+			}
+		}
 
 		[Column(Storage="_StartDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> StartDate { get { return this._StartDate; } set { if ((this._StartDate != value)) { this.SendPropertyChanging(); this._StartDate = value; this.SendPropertyChanged("StartDate"); } } }
@@ -98,17 +121,21 @@
 						this._People.Entity = null;
 						previousValue.CalendarEntries.Remove(this);
 					}
+					int previousTechnicianID = this._TechnicianID;
 					this._People.Entity = value;
 					if ((value != null)) {
 						value.CalendarEntries.Add(this);
 						// The field is written directly, so the reset in the TechnicianID setter
-						// does not fire here.
+						// does not fire here; the key is announced below instead.
 						this._TechnicianID = value.ID;
 					} else {
 						// Clearing People leaves TechnicianID at 0.
 						this._TechnicianID = default(int);
 					}
 					this.SendPropertyChanged("People");
+					if ((previousTechnicianID != this._TechnicianID)) {
+						this.SendPropertyChanged("TechnicianID");
+					}
 				}
 			}
 		}
@@ -123,11 +150,12 @@
 						this._Folders.Entity = null;
 						previousValue.CalendarEntries.Remove(this);
 					}
+					System.Nullable<int> previousFolderID = this._FolderID;
 					this._Folders.Entity = value;
 					if ((value != null)) {
 						value.CalendarEntries.Add(this);
 						// The field is written directly, because the FolderID setter would throw
-						// now that _Folders holds an assigned value.
+						// now that _Folders holds an assigned value; the key is announced below.
 						this._FolderID = value.ID;
 					} else {
 						// Clearing Folders sets FolderID to null, unlike TechnicianID, which falls
@@ -135,6 +163,9 @@
 						this._FolderID = default(System.Nullable<int>);
 					}
 					this.SendPropertyChanged("Folders");
+					if ((previousFolderID != this._FolderID)) {
+						this.SendPropertyChanged("FolderID");
+					}
 				}
 			}
 		}
